The theme class repeats itself in the code that keeps its colors up to date. The three color setters each spell out the same reset sequence, the constructor has its own variant plus a separate first copy into StyleProperties, and the two JSON theme files are read by identical try/catch blocks. A change to one of these sequences can easily miss the others. We want each sequence to exist only once. Behaviour must stay as it is: the same colors, the same clearing of the theme name, the same log messages, and Changed raised exactly as often as today.

The setters of PrimaryColor, ForegroundColor and HighlightColor differ only in the field that they assign. After that assignment, all three set _themeName to string.Empty, call GeneratePalette and call UpdateBrushesWithCurrentThemeValues. The order matters, because the palette has to exist before the layers are applied, and the name has to be empty before the theme file is considered. Today that knowledge is copied three times, and only the PrimaryColor setter has a comment saying why the name is cleared.

The public Refresh method already contains the second half of that sequence: it rebuilds the palette and reapplies the layers. The constructor contains the same two calls again, together with the comment that explains their order. So the pair GeneratePalette and UpdateBrushesWithCurrentThemeValues stands in five places, although one named operation for it already exists.

The natural step is to let Refresh own the pair and to have the others go through it. The setters need one more thing, the clearing of the name, so I give them a small private method, ClearThemeNameAndRefresh, which empties _themeName and then calls Refresh. I do not put the clearing into Refresh itself. Refresh is public and leaves the theme name alone today, so a caller that refreshes while a theme file is active would suddenly lose that theme.

I also consider a helper that takes the field by ref along with the new value, so that each setter becomes a single call. That saves one more line per setter but hides a plain assignment behind a ref parameter. Keeping the assignment in the setter shows at a glance which input changes, and the shared part still exists only once.

The constructor has a second awkwardness. It applies the initial values while Changed has no subscriber, so it has to call UpdateStylePropertiesWithCurrentValues by hand, and only then does it subscribe that same method to Changed. Three lines of comment are needed to justify this. If the subscription comes first, the event raised by the initial update does the copy, and the direct call becomes unnecessary.

This reordering is safe because the copy still runs exactly once during construction, and it runs after the layers are applied. Under the present lines, the initial update raises Changed to nobody and the direct call follows. Under the new lines, the handler is subscribed, Refresh applies the layers, and the event invokes the handler. The fields that the handler reads are needed at the same point of the constructor as before, so no other assignment has to move. The handler also remains the first subscriber, since Changed has no subscriber at that point of the constructor today and the new lines run nothing else ahead of the subscription.

The third duplication is the file reading. LoadThemeFromGarmeVanConfig and LoadDefaultColors both declare a JObject, parse File.ReadAllText(path) inside a try block, and catch everything. What differs is the reaction: the theme file logs through _logger.Error and returns, while the default colors log through _logger.ShouldNotHappen and return null. I move the reading into TryReadJsonObject, which reports success as a bool and hands out the parsed object, and I leave each reaction with its caller.

Passing the message or a logging delegate into the reader would shorten the callers further, but the two severities are a deliberate difference and are easiest to see where the path is built. The bare catch stays as broad as it is now, so a missing file, an unreadable file and malformed JSON all still lead to the caller's own message. Narrowing it would let some exceptions escape that are swallowed today, and that is a different change.

Take a theme that has ThemeName "green.min.json" and receives PrimaryColor = "#FF0000". At present the setter stores "#FF0000", sets the name to an empty string, rebuilds the palette and updates the brushes. With the new lines the setter stores "#FF0000" and calls ClearThemeNameAndRefresh, which empties the name and runs the same two steps through Refresh. ThemeName reads as an empty string afterwards in both cases, and the update is executed once in both cases.

For the file reading, take ThemeName = "missing" with no such folder on disk. At present File.ReadAllText throws, the catch block logs "Couldn't apply theme file: " followed by the expanded path, and the method returns without calling UpdateWithPalette. With the new lines TryReadJsonObject returns false and the caller logs the same text and returns at the same point. A file that holds a JSON array instead of an object makes JObject.Parse throw, so it takes the same route before and after.

The comments have to move with the code. The remark that the palette is built first, because names in defaultcolors.json are resolved against it, belongs in Refresh now, since the order is fixed there. The reason for clearing the name goes to the new private method and speaks of the color input in general, not only of the primary color. No public signature changes, and the runtime module that registers Theme as the implementation of ITheme still finds the same constructor.

A test should pin down the parts that a careless version of this could break. Each of the three setters should leave ThemeName empty and raise Changed once, while Refresh should raise Changed once and keep a non-empty ThemeName. After construction, StyleProperties should already hold the initial colors without any further update. A missing theme file should log one error, and a missing defaultcolors.json should still go through ShouldNotHappen. The constructor probably needs a running WPF application, so these tests need a suitable fixture.

@@ -74,15 +74,10 @@
             _highlightColor = config.Ui.Theme.HighlightColor;
             _foregroundColor = config.Ui.Theme.ForegroundColor;
             LoadDefaultColors();
-            // Builds the palette before the brushes are applied, because
-            // UpdateWithPalette(Palette) resolves the names in defaultcolors.json against it.
-            GeneratePalette();
-            UpdateBrushesWithCurrentThemeValues();
-            // Called directly because Changed has no subscriber yet when
-            // UpdateBrushesWithCurrentThemeValues raises it. The subscription on the next line
-            // keeps StyleProperties in step with every later update.
-            UpdateStylePropertiesWithCurrentValues();
+            // Subscribed before the first update, so that the Changed event raised at the end of
+            // Refresh already copies the initial values into StyleProperties.
             Changed += UpdateStylePropertiesWithCurrentValues;
+            Refresh();
         }
 
         public IThemeColorMapper ThemeColorMapper => _colorMapper;
@@ -102,11 +97,7 @@
             set
             {
                 _primaryColor = value;
-                // Clearing the name stops the theme file from overwriting the colors derived from
-                // the new primary color in the update below.
-                _themeName = string.Empty;
-                GeneratePalette();
-                UpdateBrushesWithCurrentThemeValues();
+                ClearThemeNameAndRefresh();
             }
         }
 
@@ -119,9 +110,7 @@
             set
             {
                 _foregroundColor = value;
-                _themeName = string.Empty;
-                GeneratePalette();
-                UpdateBrushesWithCurrentThemeValues();
+                ClearThemeNameAndRefresh();
             }
         }
 
@@ -134,9 +123,7 @@
             set
             {
                 _highlightColor = value;
-                _themeName = string.Empty;
-                GeneratePalette();
-                UpdateBrushesWithCurrentThemeValues();
+                ClearThemeNameAndRefresh();
             }
         }
 
@@ -236,8 +223,20 @@
         /// </summary>
         public void Refresh()
         {
+            // Builds the palette before the brushes are applied, because
+            // UpdateWithPalette(Palette) resolves the names in defaultcolors.json against it.
             GeneratePalette();
             UpdateBrushesWithCurrentThemeValues();
+        }
+
+        /// <summary>
+        /// Applies a changed color input. Clearing the name stops the theme file from overwriting
+        /// the colors derived from the new input.
+        /// </summary>
+        private void ClearThemeNameAndRefresh()
+        {
+            _themeName = string.Empty;
+            Refresh();
         }
 
         private void UpdateStylePropertiesWithCurrentValues()
@@ -358,17 +357,30 @@
             // %GarmeVanPath%Extensions\Themes\green.min.json\theme.json, so the name is used as a
             // folder name.
             string path = _environment.Expand("%GarmeVanPath%Extensions\\Themes\\" + _themeName + "\\theme.json");
-            JObject config;
-            try
-            {
-                config = JObject.Parse(File.ReadAllText(path));
-            }
-            catch
+            if (!TryReadJsonObject(path, out JObject config))
             {
                 _logger.Error("Couldn't apply theme file: " + path);
                 return;
             }
             UpdateWithPalette(config);
+        }
+
+        /// <summary>
+        /// Reads a file that holds a single JSON object. Returns false when the file can't be read
+        /// or parsed, and leaves it to the caller to log the failure.
+        /// </summary>
+        private static bool TryReadJsonObject(string path, out JObject json)
+        {
+            try
+            {
+                json = JObject.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch
+            {
+                json = null;
+                return false;
+            }
         }
 
         private JObject LoadDefaultColors()
@@ -376,12 +388,7 @@
             // The file is read from disk again on every call. UpdateWithPalette(Palette) calls
             // this on each update, so edits to the file take effect on the next update.
             string path = _environment.Expand("%GarmeVanPath%Extensions/Themes/Resources/defaultcolors.json");
-            JObject config;
-            try
-            {
-                config = JObject.Parse(File.ReadAllText(path));
-            }
-            catch
+            if (!TryReadJsonObject(path, out JObject config))
             {
                 _logger.ShouldNotHappen("Couldn't load default colors: " + path);  
                 return null;
